The code that pairs and splits the two axes of a double axis is harder to follow than its small job warrants. The sibling check repeats long property chains, the pairing step hides its main case behind a negated test and an early return, and the step that stores the grouping value mixes the search for the parameter with the bookkeeping of modifying the object. Please make these three read plainly, so they can be changed safely. Results, stored values and failure behaviour must stay exactly as they are.

The logic here is correct, but it takes more reading than it should. DeviceOrderCheck goes through dev0.MetaObject and dev1.MetaObject afresh for every parent GUID, object GUID and project handle, so the one subtraction that matters sits at the end of a very long line. WriteGroupingParameter begins with if(!pair), resets both devices, returns, and only then reaches the pairing that its name and parameter are about. SetGroupingParameter opens an object for modification and, inside the same try block, also finds the connector, looks up the parameter and creates it if it is absent.

In DeviceOrderCheck I read each device's meta object once into a local and write the comparison in terms of those. I use var because the declared type of the property is not spelled out at this spot and nothing depends on naming it. I considered a helper returning a device's position among its siblings, but it would either fetch the sibling array twice or need it passed in, which saves nothing over two Array.IndexOf calls. The difference must stay as it is, too. With the first axis at index 2 and the second at 3, it is 1 and the check gives true, before and after. Swapped, it is -1 and gives false both ways.

One corner deserves care: Array.IndexOf gives -1 for a missing GUID, so a first device absent from the array and a second at index 0 also yield 1. That is probably unreachable, since both devices share the parent whose children are searched, but I keep the arithmetic so that this refactoring alters no result, even there.

For WriteGroupingParameter I turn the condition around into a plain if(pair) with an else. The caller passes the outcome of DevicesNotPaired as pair, so true means the axes are to be joined, and that case now comes first. The GUID string is still built only when pairing. For a first device with GUID 0f8fad5b-d9cb-469f-a165-70867728950e, both versions write 0f8fad5bd9cb469fa16570867728950e;A to the first and the same ID with ;B to the second. With pair false, both versions reset dev0 and then dev1. I leave the two suffixes as literals, because they form part of a stored value and are easiest to check where they are used.

For SetGroupingParameter I move the find-or-create step into a private GetOrAddGroupingParameter. It takes the meta object opened for modification rather than an already cast device, so the field device is still resolved before the cast happens, and a failure surfaces in the same order as today. The call stays inside the try, so anything thrown still reaches the finally block with modified false. The flag is set only after the value is assigned, as now. Inlining the assignment without a helper would keep the lookup tangled with the modification handling, which is the part I want to separate.

No signature that callers use changes, and no caller should notice a difference. A test should pin down adjacent, reversed and differently parented devices for the order check, the exact two strings written on pairing, and the reset of both devices on splitting. It should also cover storing a value both when the parameter already exists and when it has to be created with the same name, access rights and std:STRING type.

@@ -12,11 +12,13 @@
         /// </summary>
         private bool DeviceOrderCheck(IDeviceObject16 dev0, IDeviceObject16 dev1)
         {
-            if(dev0.MetaObject.ParentObjectGuid != dev1.MetaObject.ParentObjectGuid)
+            var meta0 = dev0.MetaObject;
+            var meta1 = dev1.MetaObject;
+            if(meta0.ParentObjectGuid != meta1.ParentObjectGuid)
                 return false;
 
-            Guid[] siblings = APEnvironment.ObjectMgr.GetMetaObjectStub(dev0.MetaObject.ProjectHandle, dev0.MetaObject.ParentObjectGuid).SubObjectGuids;
-            return Array.IndexOf(siblings, dev1.MetaObject.ObjectGuid) - Array.IndexOf(siblings, dev0.MetaObject.ObjectGuid) == 1;
+            Guid[] siblings = APEnvironment.ObjectMgr.GetMetaObjectStub(meta0.ProjectHandle, meta0.ParentObjectGuid).SubObjectGuids;
+            return Array.IndexOf(siblings, meta1.ObjectGuid) - Array.IndexOf(siblings, meta0.ObjectGuid) == 1;
         }
 
         /// <summary>
@@ -25,16 +27,27 @@
         /// </summary>
         private void WriteGroupingParameter(IDeviceObject16 dev0, IDeviceObject16 dev1, bool pair)
         {
-            if(!pair)
+            if(pair)
+            {
+                string participantId = dev0.MetaObject.ObjectGuid.ToString("N");
+                SetGroupingParameter(dev0, participantId + ";A");
+                SetGroupingParameter(dev1, participantId + ";B");
+            }
+            else
             {
                 ResetGroupingParameterForSingleDevice(dev0);
                 ResetGroupingParameterForSingleDevice(dev1);
-                return;
             }
+        }
 
-            string participantId = dev0.MetaObject.ObjectGuid.ToString("N");
-            SetGroupingParameter(dev0, participantId + ";A");
-            SetGroupingParameter(dev1, participantId + ";B");
+        /// <summary>
+        /// The grouping parameter of the device opened for modification, created if it does not exist yet.
+        /// </summary>
+        private IParameter GetOrAddGroupingParameter(IDeviceObject deviceObject, IMetaObject iMetaObject)
+        {
+            IConnector connector = GetLesFieldDeviceFromDeviceObject(deviceObject).GetConnectorWithFirmwareParameter((IDeviceObject)iMetaObject.Object);
+            return connector.HostParameterSet.GetParameter(ParIdGrouping)
+                ?? connector.HostParameterSet.AddParameter(ParIdGrouping, ParNameGrouping, AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.None, "std:STRING");
         }
 
         private void SetGroupingParameter(IDeviceObject deviceObject, string value)
@@ -43,10 +56,7 @@
             IMetaObject iMetaObject = APEnvironment.ObjectMgr.GetObjectToModify(deviceObject.MetaObject.ProjectHandle, deviceObject.MetaObject.ObjectGuid);
             try
             {
-                IConnector connector = GetLesFieldDeviceFromDeviceObject(deviceObject).GetConnectorWithFirmwareParameter((IDeviceObject)iMetaObject.Object);
-                IParameter parameter = connector.HostParameterSet.GetParameter(ParIdGrouping)
-                    ?? connector.HostParameterSet.AddParameter(ParIdGrouping, ParNameGrouping, AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.None, "std:STRING");
-                parameter.Value = value;
+                GetOrAddGroupingParameter(deviceObject, iMetaObject).Value = value;
                 modified = true;
             }
             finally
